Loading the level table for tips depends on exactly where comments sit in the XML. A table with no node before it, a comment after it, or a comment between rows or beside a number makes init throw. A comment placed first under the root leaves the level table empty without any message. Comments and whitespace should have no effect on which ranges are read or which level they belong to. Elements with other names should be passed over instead of ending the read, and an error should be logged whenever no table is found. Layouts that load today must give the same ranges.

The reading code treats position in the XML as meaning. ElementProcessing walks its node list two at a time and looks only at nodeList[i + 1], so it assumes that every element named tables has exactly one other node in front of it. That is probably the shape of the exported asset, a comment followed by a table, but nothing in the format demands it. Anyone who tidies the file by hand can break it without touching a single number.

The cause is that ChildNodes returns every kind of node, comments included, and also whitespace if the document is set to preserve it. The three reading steps all index into that mixed list. ReadTableFile takes xmlNodeList[0], ElementProcessing takes the odd positions, and ReadTableData takes each node as a row and then nodeRow[0] and nodeRow[1] as the two numbers. Each of these really wants the first or next element, and none of them says so.

Take a section whose only child is one tables element. The count is 1, the loop starts at 0, and nodeList[1] is null because an XmlNodeList gives null past its end. Child.Name then throws a NullReferenceException. With comment, tables, comment the first step works and the rows are read, but the second step has i equal to 2, asks for index 3 and throws in the same way. Once only elements are considered, both sections hold a single tables element and its rows are read once.

The quietest failure is in ReadTableFile. If the root begins with a comment, xmlNodeList[0] is that comment and its ChildNodes is empty. The loop in ElementProcessing never runs, no row is added and nothing is logged. The header says levels above the row count clamp to the last row, and with no rows there is no last row to clamp to, so the trouble surfaces later, away from its source. Choosing the first element under the root reaches the section the comment introduces.

Rows have the same weakness. Suppose a table holds a row 1 to 10, a comment, and a row 10 to 20. Today the second pass takes the comment as currNode, its nodeRow is empty, and nodeRow[0].InnerXml throws. With elements only, the table has two rows, and level 2 gets 10 to 20. The order of rows carries the level number, so a comment must not take up a slot of its own. Catching the failure and adding a placeholder range would shift every later level by one.

Within a row, a comment ahead of the first number makes nodeRow[0] the comment, whose InnerXml is an empty string, and the conversion throws a FormatException. Filtering the row's children settles that. A comment inside the number's own element is a separate case: InnerXml returns the markup of the comment along with the digits, which does not convert either. InnerText leaves comments out, so a cell holding 10 and a remark yields 10, and a plain cell holding 10 converts to 10 exactly as before.

I want one small helper that returns the child elements of a node in document order, used at every level of the read. The alternative is to test the node type inside each loop, but the places that take a fixed index have no loop to put the test in, and the rule would be written out several times. Telling the XML reader to ignore comments would be another route. It would mean changing how the document is loaded, and it would still leave the step of two in ElementProcessing wrong, since that step relies on the comment being there.

Dropping the step of two forces a decision about elements with other names. Today such an element at an even position is skipped without a word, while at an odd position it logs an error and ends the read. If I kept the error for every foreign name, a section with some other element first and tables second, which loads today, would stop loading. So other names are passed over, and the existing error text is logged once when no tables element turns up at all.

That does widen what is read in two cases. Two adjacent tables elements are both read now, where the first is ignored at present because it sits at index 0. A table that comes after an unknown element is also reached. Both follow from letting the name decide, and both append rows in document order, as happens already for several tables separated by comments.

A root with no child elements gets an error that names the path and an early return. At present a completely empty root throws inside init, and one holding only a comment passes silently, so one logged message is an improvement on both. A tables element with no rows still adds nothing and logs a count of 0. A row with fewer than two numbers still fails, though from the List index as an ArgumentOutOfRangeException instead of a null reference. I leave that loud, because skipping a malformed row would move every level after it.

Nothing changes for callers. They construct the generator, call init and then ask for a tip by level, and none of those signatures move. The methods whose parameter types change are all private. The cap of the maximum at the number of tips stays as it is, right after the two numbers are read. The header comment should gain the rule that only elements count.

A test should pin the existing shape first: comment, tables, with rows 1 to 10 and 10 to 20, giving two ranges in that order. Then the same rows should come out with no comment, with one after the table, between the rows, ahead of a number, inside a number's element and first under the root. Further cases are a foreign element before the table, which must not stop it, and a section without any table, which must log the error.

@@ -2,6 +2,8 @@
  * Maps a player level to a range of tip indices and returns a random tip from TxtLib's TipsLib
  * table within that range. init must run first: it builds the resource path and fills the level
  * table from an XML text asset, one range per row, with each max capped at the TipsLib count.
+ * Only elements count when the XML is read: comments and whitespace may stand anywhere in it, and
+ * elements beside the ones named tables are passed over.
  * GenerateTips reads level N from row N-1 and clamps levels above the row count to the last row.
  */
 using System.Collections.Generic;
@@ -100,43 +102,55 @@
         }
 
         XmlElement root = doc.DocumentElement;
-        XmlNodeList xmlNodeList = root.ChildNodes;        
-        XmlNodeList xmlNodeList1 = xmlNodeList[0].ChildNodes;
-        ElementProcessing(xmlNodeList1);
+        // The tables sit under the first element of the root, whatever else precedes it.
+        List<XmlElement> sections = GetChildElements(root);
+        if (sections.Count == 0)
+        {
+            Debug.LogError("no element under the root of " + path);
+            return;
+        }
+        ElementProcessing(GetChildElements(sections[0]));
 
 
 
     }
 
-    private void ElementProcessing(XmlNodeList nodeList)
+    private void ElementProcessing(List<XmlElement> elements)
     {
-        // Steps two at a time and reads only odd-indexed nodes, so each element named tables must
-        // follow another node. Any other name stops processing.
-        for (int i = 0; i < nodeList.Count; i = i + 2)
+        // The name alone decides what is read, never the position. Several elements named tables
+        // add their rows in document order.
+        bool foundTables = false;
+        foreach (XmlElement Child in elements)
         {
-            XmlNode Child = nodeList[i + 1];
             string Id = Child.Name;
             switch(Id)
             {
                 case "tables":
-                    ReadTableData(Child.ChildNodes);
+                    ReadTableData(GetChildElements(Child));
+                    foundTables = true;
                     break;
                 default:
-                    Debug.LogError("table is shit data."); 
-                    return;
+                    // Not a level table, a later element may still be one.
+                    break;
             }
+        }
+
+        if (!foundTables)
+        {
+            Debug.LogError("table is shit data.");
         }
     }
 
-    void ReadTableData(XmlNodeList nodeList)
+    void ReadTableData(List<XmlElement> rows)
     {
-        Debug.Log("Count : " + nodeList.Count);
-        for (int loop = 0; loop < nodeList.Count; loop++)
+        Debug.Log("Count : " + rows.Count);
+        // The order of the rows gives the level, so only elements may take up a row.
+        for (int loop = 0; loop < rows.Count; loop++)
         {
-            XmlNode currNode = nodeList[loop];
-            XmlNodeList nodeRow = currNode.ChildNodes;
-            int min_num = System.Convert.ToInt32(nodeRow[0].InnerXml);
-            int max_num = System.Convert.ToInt32(nodeRow[1].InnerXml);
+            // The first element of a row is the min, the second is the max.
+            List<XmlElement> nodeRow = GetChildElements(rows[loop]);
+            int min_num = ReadNumber(nodeRow[0]);
+            int max_num = ReadNumber(nodeRow[1]);
             int countForTable = TxtLib.GetCountWith(TxtLib.Lib.TipsLib);
             // With 50 tips, a row of 40 to 60 becomes 40 to 50, which keeps the exclusive random
             // index below 50.
@@ -145,6 +159,27 @@
             _levelTable.Add(Range);
         }
     }
+
+    // InnerText leaves comments out, so a number may have a remark beside it.
+    private int ReadNumber(XmlElement cell)
+    {
+        return System.Convert.ToInt32(cell.InnerText);
+    }
+
+    // Returns the child elements in document order, without comments, whitespace or other nodes.
+    private List<XmlElement> GetChildElements(XmlNode parent)
+    {
+        List<XmlElement> elements = new List<XmlElement>();
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            XmlElement element = node as XmlElement;
+            if (element != null)
+            {
+                elements.Add(element);
+            }
+        }
+        return elements;
+    }
 
 
 
